When an FTP transfer breaks off part way, for instance because the local file cannot be opened or written, the session carries on out of step: the next command is given the server's closing reply to the broken transfer, and every later result is shifted by one. The same happens when a reply arrives after we stopped waiting. Each call must only report the answer to its own command. If that can no longer be guaranteed, the session should count as disconnected. Uploading a missing local file should also leave the server's file untouched. Codes for the failed call itself should otherwise stay as they are.

Replies on the control connection carry no tag that ties them to a command. They are matched purely by order, so the class is only right while it reads exactly one final reply for everything it asks. Any path that leaves early without reading that reply poisons whatever comes next, and I see two such paths.

The first is in Transfer. Once the server has agreed to start, io(ds) runs inside the using of the data stream, and the closing reply is read only after that block ends normally. If io throws, the using disposes the stream and the exception goes straight past the Reply call. The server still sees the data connection end and answers on the control connection, and that answer stays there for the next command to pick up.

Take an upload with a localPath that does not exist. Today STOR goes out first and File.OpenRead throws inside the callback, which the comment there says ends up as 11. The server has seen an empty but orderly upload and most likely answers 226, having probably created or emptied the remote file. A following CWD then reads 226 as its own answer, so ChangeDirectory probably reports 226 as a failure although the directory did change. The real 250 waits for the command after that.

For uploads the best cure is to not start at all. If the local file is opened first and Transfer runs inside its using, the same example still gives 11 through the same exception. STOR is never sent, the remote file is left alone, and the next CWD reads its own 250. The open has to stay inside Run, so that the exception is still mapped there and whatever Run checks beforehand still comes first. One small shift follows: if the file is missing and the server would also have refused the STOR, the caller now sees 11 and not the server's code. I think that is the more useful answer.

Downloads cannot be treated the same way. The comment in DownloadFile promises that the local file is created or overwritten only after RETR is accepted, and opening it earlier would empty a good local copy whenever the server says 550. So File.Create stays in the callback, and Transfer has to cope with a callback that throws. A read error half way through the data, or a disk that fills up, needs that as well, so opening the upload file early does not replace it.

In Transfer I catch any exception around the data stream, read the closing reply and rethrow. By the time the catch runs, the inner using has closed the data connection, which is what prompts the server to finish; reading the reply inside that using could wait for a server that is itself still waiting for data. The catch is for Exception and not just IOException, because File.Create can also throw UnauthorizedAccessException, and the pending reply is there all the same. The code of that reply is ignored: a 226 after a local failure does not make the transfer a success, and a bare throw keeps the original exception, so the caller gets the same result as before.

The second path is a reply that cannot be read, typically because the wait runs out. Nothing is wrong with the link as far as the client object knows, so the session looks usable, but the late reply may still come. If a CWD times out and its 250 arrives a moment later, the next command takes that 250 as its own. There is no safe way to skip it, since nobody can tell whether it will ever come. Here I give the session up: Reply closes the control connection and rethrows. The existing reading code moves unchanged into a method of its own, so one catch covers both single and multi-line replies, and the catch in Transfer gets the same guarantee when its own read fails.

Closing must not go through Disconnect, which sends QUIT and waits for yet another reply on a connection that has just failed to give one. So the closing part of Disconnect becomes a helper that sends nothing. It also has to tolerate an already cleared m_Client, because a QUIT whose reply fails now closes the client before Disconnect gets to its own close.

Callers will notice that IsConnected is false after an unreadable reply, and that later calls are refused until Connect is called again. The camera code that tests IsConnected, probably before disconnecting, fits that well, and a plain Disconnect afterwards simply returns. The cost is that a broken transfer may wait once more, for the closing reply, before it returns; I accept that in exchange for a session that is still usable.

A test needs a small scripted server. It should pin that uploading a missing file returns 11 with no STOR received, that a download to an unwritable path followed by a CWD gives the success value, and that a withheld CWD reply leaves IsConnected false, with the next call never seeing the late 250. A download that runs through normally should still consume exactly one closing reply.

@@ -5,6 +5,8 @@
  * connection via PASV, sends the command, streams the data, then reads the closing reply. All
  * commands share m_Stream and m_Reader, so calls must not overlap on one instance. Done maps an
  * accepted reply to 5000/5000 and returns any other reply code as is.
+ * Replies are matched to commands by order only: a transfer that breaks off still has its closing
+ * reply read, and a reply that cannot be read closes the session.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,17 @@
             catch (IOException)
             {
             }
+            CloseControl();
+        }
+
+        /// <summary>QUIT を送らずに制御接続を閉じる</summary>
+        private void CloseControl()
+        {
+            // A failed QUIT reply has already closed the client when Disconnect gets here.
+            if (null == m_Client)
+            {
+                return;
+            }
             // Clearing m_Client makes IsConnected false, which stops Run from sending more
             // commands.
             m_Client.Close();
@@ -149,7 +162,7 @@
         public int DownloadFile(string remotePath, string localPath)
         {
             // The local file is created or overwritten only after RETR gets 125 or 150; any other
-            // reply writes no file.
+            // reply writes no file. If writing fails, Transfer still reads the closing reply.
             return Run(() => Transfer("RETR " + remotePath, data =>
             {
                 using (FileStream fs = File.Create(localPath))
@@ -162,15 +175,16 @@
         /// <summary>ローカルファイルを送る</summary>
         public int UploadFile(string localPath, string remotePath)
         {
-            // A missing local file throws FileNotFoundException, an IOException, which Run maps
-            // through Failed to 11.
-            return Run(() => Transfer("STOR " + remotePath, data =>
+            // The local file is opened before anything is sent. A missing one throws
+            // FileNotFoundException, an IOException, which Run maps through Failed to 11, and the
+            // file on the server is left alone.
+            return Run(() =>
             {
                 using (FileStream fs = File.OpenRead(localPath))
                 {
-                    fs.CopyTo(data);
-                }
-            }));
+                    return Transfer("STOR " + remotePath, data => fs.CopyTo(data));
+                }
+            });
         }
 
         /// <summary>LIST の結果(UNIX 形式または DOS 形式)を返す</summary>
@@ -271,9 +285,26 @@
                 }
                 // Disposing the data stream closes the data connection, which ends the data for
                 // STOR and lets the server send its final reply.
-                using (NetworkStream ds = data.GetStream())
-                {
-                    io(ds);
+                try
+                {
+                    using (NetworkStream ds = data.GetStream())
+                    {
+                        io(ds);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The server still answers the broken transfer. That reply is read here,
+                    // whatever its code, so the next command does not take it as its own.
+                    try
+                    {
+                        Reply(out text);
+                    }
+                    catch (IOException)
+                    {
+                        // Reply has closed the session; the first failure is the one to report.
+                    }
+                    throw;
                 }
             }
             // The closing reply is accepted as 226 or 250.
@@ -291,6 +322,21 @@
 
         /// <summary>応答(複数行なら最終行まで)を読み、応答コードを返す</summary>
         private int Reply(out string text)
+        {
+            try
+            {
+                return ReadReply(out text);
+            }
+            catch (IOException)
+            {
+                // The missing reply may still arrive and would then answer the wrong command, so
+                // the session is not used any further.
+                CloseControl();
+                throw;
+            }
+        }
+
+        private int ReadReply(out string text)
         {
             StringBuilder sb = new StringBuilder();
             string line = m_Reader.ReadLine();
